A wired transmitter output row goes stale while it is on screen. If it was bound from a bare output, nothing that happens to that output afterwards reaches the row. If it was bound from a view model, a new name appears but a new icon does not, and a notification that covers all properties at once is ignored. Both kinds of row should follow name and icon changes, including such blanket notifications, for as long as they are bound. A reused row must react only to the output it currently shows, so that users can trust the list without scrolling or reopening it.

The holder accepts two kinds of list item and treats them differently. For a WiredOutputTransmitterViewModel, OnBindListItem stores the output in _output, subscribes ProprtyChangedAction and fills the views. For a bare WiredOutputTransmitterObservable it only calls InitValues, so the row is a snapshot taken at bind time. Both item types end in the same observable class with the same PropertyChanged event, so I see no reason in this code for the second path to be static. The holder is created by two adapters, and judging by their names one of them probably feeds it bare observables, which would make that whole list static today.

The second gap is in ProprtyChangedAction. Its switch has one case, DisplayName. IconResourceName is read from the output in InitValues just like the name, yet a notification for it falls through and does nothing. A notification with a null or empty property name, which by .NET convention means that every property may have changed, falls through as well. The indicator is different: its background comes from the colour service and a fixed attribute, not from the output, so no property of the output can make it stale and it needs no case of its own.

Take a bare output whose DisplayName is "Output 1" when the row is bound. If it is renamed to "Siren" and raises PropertyChanged for DisplayName, the present code has no subscription and the row still reads "Output 1" until something binds it again. With the change the handler runs and the text becomes "Siren". For a view model row whose output moves from icon "relay" to icon "siren", the present handler receives IconResourceName, matches nothing and leaves the old picture. Afterwards it draws the new one and leaves the name alone.

Simply copying the subscribe lines into the second case would leave a problem that is already there. The current code removes the handler from the new output before adding it, which prevents a double subscription only when the same output comes round again. When a holder goes from output A to output B, A keeps the handler. Between two view models the visible effect is mild, because the handler reads _output and writes B's name again. If A came from a view model and B is bare, though, _output still points at A, and renaming A puts A's name into the row for B. Once the handler also draws icons, leftover subscriptions would cost needless SVG work too.

So I want one method, BindOutput, that both cases call. It drops the handler from the previous output if there is one, stores the new output, subscribes and calls InitValues. Binding the same output twice still leaves exactly one subscription, since the old one is removed first. The old comment about removing before adding described a narrower rule, so the new method carries its own explanation. The header comment and the summary on _output both say that only the view model path matters, and they have to be corrected along with the code.

For the handler I considered calling InitValues on every notification, which would be shorter. It would also redraw the icon whenever any unrelated property of the output changes, and that includes a plain rename. I prefer to keep the switch and give the icon its own case, with the drawing call moved into a small UpdateIcon method shared with InitValues, so that the colour attribute and the size of 50 are stated once. Only the blanket notification calls InitValues. I check for it with string.IsNullOrEmpty ahead of the switch.

Some edges deserve care. A view model whose Output is null throws at the subscription today and still throws there, since I add no silent skip for it; the null check in BindOutput concerns only the previous output, which is absent on the first bind. OnBindListItem still returns early for a null item, and in that case the earlier subscription simply stays. The handler touches views on whatever thread raises the event, exactly as the DisplayName case does now. Whether outputs raise changes off the UI thread has to be checked, as the icon update has the same need for it.

Two further points rest on code elsewhere. The icon case helps only if the observable raises PropertyChanged for IconResourceName; that is probably so, but it should be confirmed. Also, a bare output now holds a reference to the row's holder until that holder is bound to something else, while view model outputs already hold one even beyond that point. That is at most one output per holder, which I accept here, because releasing it on recycling would need the adapters to take part.

A test should bind each item type, raise DisplayName, IconResourceName and an empty property name, and check the text and the icon call each time. It should then bind A followed by B, rename A, and verify that the row still shows B and that A has no handler left. Binding the same output twice and counting one icon draw per icon notification would pin the single subscription.

@@ -1,8 +1,8 @@
 /*
  * Renders one wired transmitter output row with an icon, a name and a colored indicator, from
  * either a WiredOutputTransmitterViewModel or a bare WiredOutputTransmitterObservable. Both paths
- * fill the views through InitValues. Only the view model path keeps listening to PropertyChanged,
- * and then only a DisplayName change updates the row.
+ * go through BindOutput, which fills the views and keeps listening to PropertyChanged, so a change
+ * of DisplayName or IconResourceName updates the row while it stays bound.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -22,8 +22,8 @@
         private readonly IColorService _colorService;
 
         /// <summary>
-        /// Holds the output last bound through a view model. ProprtyChangedAction reads the new
-        /// name from it.
+        /// Holds the output the row currently shows, whichever kind of list item it came from. It is
+        /// the only output ProprtyChangedAction is subscribed to, and the one it reads from.
         /// </summary>
         private WiredOutputTransmitterObservable _output;
         public ImageView Image { get; }
@@ -50,36 +50,56 @@
             switch (listItem)
             {
                 case WiredOutputTransmitterViewModel input:
-                {
-                    _output = input.Output;
-                    // Removing the handler before adding it keeps one subscription when the same
-                    // output is bound again.
-                    _output.PropertyChanged -= ProprtyChangedAction;
-                    _output.PropertyChanged += ProprtyChangedAction;
-                    InitValues(input.Output);
+                    BindOutput(input.Output);
                     break;
-                }
                 case WiredOutputTransmitterObservable inputObservable:
-                    InitValues(inputObservable);
+                    BindOutput(inputObservable);
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows the given output and follows its changes. The output shown before is released
+        /// first, so a reused row never reacts to it and binding the same output again keeps one
+        /// subscription.
+        /// </summary>
+        private void BindOutput(WiredOutputTransmitterObservable output)
+        {
+            if (_output != null)
+                _output.PropertyChanged -= ProprtyChangedAction;
+            _output = output;
+            _output.PropertyChanged += ProprtyChangedAction;
+            InitValues(_output);
+        }
+
         private void ProprtyChangedAction(object sender, PropertyChangedEventArgs args)
         {
+            // A missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                InitValues(_output);
+                return;
+            }
             switch (args.PropertyName)
             {
-                // Icon and indicator color are set only by InitValues, so changes to them show up
-                // only on the next bind.
+                // The indicator color does not depend on the output, so it needs no case here.
                 case nameof(WiredOutputTransmitterObservable.DisplayName):
                     DisplaName.Text = _output.DisplayName;
+                    break;
+                case nameof(WiredOutputTransmitterObservable.IconResourceName):
+                    UpdateIcon(_output);
                     break;
             }
         }
 
+        private void UpdateIcon(WiredOutputTransmitterObservable outputObservable)
+        {
+            Functions.AddSvgImage(Image, outputObservable.IconResourceName, _colorService.GetColorString(Resource.Attribute.bg_secondary_button), 50);
+        }
+
         private void InitValues(WiredOutputTransmitterObservable outputObservable)
         {
-            Functions.AddSvgImage(Image, outputObservable.IconResourceName, _colorService.GetColorString(Resource.Attribute.bg_secondary_button), 50);
+            UpdateIcon(outputObservable);
             DisplaName.Text = outputObservable.DisplayName;
             Label.SetBackgroundResource(_colorService.GetColorId(Resource.Attribute.bg_output_indicator));
         }
